Once a BACnet scan has started, the window has no clean way to stop it. Discovery keeps listening until replies stop for the configured timeout. Then every device found is asked for its properties, and a silent device is asked up to three times. On a large or slow network that can take a long while. The window should be able to ask for the scan to stop, for example from a Cancel button or when it closes. It should get no further device reports after that. The scan should still end through the finish callback, with a distinct "Scan cancelled." message instead of null so a cancelled scan is not mistaken for a completed one.

Today BACnetScanDevices stores the form and the two delegates in static fields, starts a thread on bacNetScan and returns the thread. From then on the scan runs in three phases. First it sends a Who-Is to every broadcast address. Then it loops on BACnetReceivePDU until the receive returns nothing, or until more than Configuration.Current.BACnetTimeout milliseconds pass since the last decoded I-Am. Last, it walks the device list and sends a read-all-properties request to each device until it has answered or has been asked three times. The only exits are the natural ends of those loops and an exception. Both reach the final bacNetForm.Invoke(bacNetFinish, ...) with error either null or the exception's message.

Nothing in that flow lets the window say "stop now". The only handle a caller gets is the Thread object. Aborting it is the obvious but poor option. The abort could land inside a socket call or inside a Form.Invoke. It would probably also be caught by the catch (Exception ex) block and rethrown when that block ends, so the finish delegate would never run and the window would never learn that the scan ended. I want a cooperative stop instead. The window sets a request, and the scan thread notices it at points where stopping is safe. The thread then skips the remaining work and still goes through the existing finish path.

The request lives in a new static field, cancelRequested. It is static for the same reason as bacNetForm, bacNetMethod and bacNetFinish: bacNetScan takes no arguments and reads its state from the class. I mark it volatile. The window's UI thread writes it and the scan thread reads it in tight loops, and the read must not be hoisted out of those loops. A plain bool flag is enough because it only ever goes from false to true during a scan. BACnetScanDevices clears it right after storing the delegates and before the thread starts. That way a cancel left over from an earlier scan, or one asked for while nothing was running, cannot stop the next scan before it begins.

The public entry point is a new static CancelScan that only sets the flag and returns. It must not wait for the thread. The scan thread reports through Form.Invoke, which blocks until the UI thread runs the callback. So a CancelScan that joined the scan thread from the UI thread would deadlock whenever the scan sat in an Invoke. Setting the flag and returning avoids that. The window learns the real end through the finish delegate, as it does now.

Inside bacNetScan I keep a local bool cancelled next to error. It records that a loop was actually left because of the request. The final step then only reports a cancel when the scan really stopped for that reason. This is better than reading the volatile field once more at the end. If CancelScan were called just after the last property loop had finished naturally, the field would be true even though the scan completed. The local flag reports that case truthfully as null.

The checks go where the scan thread naturally regains control. In the broadcast loop, a check at the top of each iteration stops sending to the remaining addresses. In the discovery loop, the check sits at the top of while (true), before the receive. In the property loop, it sits at the top of the for body, before the search for the next device still under three tries. Each check sets cancelled and breaks. Because the field stays true, a cancel seen in an earlier phase makes each later phase break at its first check. That skips all the remaining work without extra branching between phases.

A cancel cannot interrupt a receive that is already waiting. It takes effect once the current BACnetReceivePDU call returns, which probably happens within that call's own timeout inside Connection. I note this in the comment on the discovery check and on CancelScan, so nobody expects an instant stop.

Reports after a cancel are the other half of the request. A reply can arrive in the receive that was already under way when the window cancelled. Without a guard, that device would still be handed to bacNetMethod. So the discovery branch becomes if ((device != null) && !cancelRequested). In the property phase, the Invoke with invokeDev is wrapped in if (!cancelRequested). There I keep the decoding and the marking of hasResponseByte as they are; only the report to the window is skipped. Resetting ti is also skipped for a suppressed I-Am. That does no harm, because the next loop top breaks anyway.

For the finish path, I add a check after the catch block. When cancelled is true and error is still null, error becomes the new public constant CancelledMessage, "Scan cancelled.". An exception that happened first keeps its own message, because that is the more useful thing to show. The finish call itself and its surrounding try stay as they are. The comment above it changes to say the cancel message is the third possible outcome besides null and an exception text. The comment above BACnetScanDevices that describes finishOK gets the same correction, and the header comment mentions CancelScan.

Here is an example. Two devices answer the Who-Is and one of them never answers property reads, with the timeout set to some value T. Today the scan receives until T milliseconds pass after the second I-Am. Then it asks the answering device once and the silent one three times, and ends with error null. Now suppose the window calls CancelScan while discovery is still waiting. Under the new lines, once that receive returns, any I-Am it carried is not reported. The next loop top sets cancelled and breaks. The property loop breaks on its first pass without sending anything, and the finish delegate receives "Scan cancelled.".

A second example is a cancel requested while the scan thread is inside a send of the property phase. The receive that follows may bring back a reply for some device. It is decoded and that device is marked finished, but the window is not told. The next pass of the for loop sees the flag and breaks, and finish again gets "Scan cancelled.". A scan nobody cancels follows exactly the old path, because every new condition reads a flag that stays false. Callers that never call CancelScan see no difference. The existing test delegate that sets finished = error == null still sees null for a normal scan.

There is one edge case with overlapping scans. If the window starts a second scan while the first is still running, clearing the flag at start also clears a pending cancel for the first. The static fields already belong to the most recent call only, so this does not make things worse than today. I say so in the field's comment rather than adding a per-scan token the rest of the class does not use.

I considered a cancel overload of BACnetScanDevices that takes a callback to poll. A flag plus a method matches the class better: it is a static facade, and the window already owns a button or a closing event it can hook up to one call. Throwing an exception out of the loops to unwind the scan was another option. But then the cancel would travel through catch (Exception ex) and arrive as an exception message, which mixes cancellation with failure. The local flag keeps them apart.

A test should pin down several things. A scan cancelled before any reply ends with CancelledMessage, not null, and makes no device callbacks after the cancel. A scan left alone still finishes with null. Calling CancelScan when no scan runs does not stop the next BACnetScanDevices call. The test can simply call CancelScan right after starting the scan and wait for the finish callback while pumping the form's messages.

@@ -4,7 +4,9 @@
  * replies stop or the configured timeout passes since the last one. Every device found is then
  * asked for all its properties in turn. Results and the final outcome reach the window through
  * Form.Invoke, so the callbacks run on its UI thread while the scan thread waits for them to
- * return.
+ * return. The window can stop a scan early with BACnetScanner.CancelScan; the scan thread sees
+ * the request between sends and receives, reports no further devices, and tells the window the
+ * scan was cancelled instead of passing null.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +25,21 @@
         static Delegate bacNetMethod = null, bacNetFinish = null;
         static Form bacNetForm;
 
-        // method gets each device that answers; finishOK the error that stopped the scan, or null
+        /// <summary>
+        /// Set by CancelScan and cleared when a scan starts. Volatile because the window's thread
+        /// writes it while bacNetScan reads it from the scan thread. Like the fields above it
+        /// belongs to the most recent scan only.
+        /// </summary>
+        static volatile bool cancelRequested = false;
+
+        /// <summary>
+        /// Handed to the finish delegate in place of null when a scan ends because CancelScan was
+        /// called, so the window can tell a cancelled scan from a finished or failed one.
+        /// </summary>
+        public const String CancelledMessage = "Scan cancelled.";
+
+        // method gets each device that answers; finishOK the error that stopped the scan, the
+        // cancel message if CancelScan stopped it, or null
         public static System.Threading.Thread BACnetScanDevices(System.Windows.Forms.Form form, Delegate method, Delegate finishOK)
         {
             Thread thread = null;
@@ -32,6 +48,9 @@
             bacNetForm = form;
             bacNetMethod = method;
             bacNetFinish = finishOK;
+            // A cancel left over from an earlier scan, or asked for while no scan ran, must not
+            // stop this one before it has begun.
+            cancelRequested = false;
 
             ThreadStart ts = new ThreadStart(bacNetScan);
             thread = new Thread(ts);
@@ -39,9 +58,24 @@
             return thread;
         }
 
+        /// <summary>
+        /// Asks the scan started by the most recent BACnetScanDevices call to stop. It returns at
+        /// once; the scan thread notices the request at its next check, which comes after any
+        /// receive it is waiting on returns, and then ends through the finish delegate with
+        /// CancelledMessage. It does not wait for the thread, so it is safe to call from the
+        /// window's UI thread, and it is harmless when no scan is running.
+        /// </summary>
+        public static void CancelScan()
+        {
+            cancelRequested = true;
+        }
+
         private static void bacNetScan()
         {
             String error = null;
+            // True once a loop was left because of CancelScan, so a scan that had already ended
+            // on its own is not reported as cancelled.
+            bool cancelled = false;
             try
             {
                 byte[] data = new byte[1500];
@@ -62,6 +96,12 @@
 
                 foreach (String broadcastIP in Configuration.Current.BroadcastIPs)
                 {
+                    // Remaining addresses are not sent to once a cancel is asked for.
+                    if (cancelRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     // A failed send to one address is ignored so the remaining addresses still get
                     // the Who-Is.
                     try
@@ -78,6 +118,13 @@
                 int ti = System.Environment.TickCount;
                 while (true)
                 {
+                    // Checked before each receive, so a cancel takes effect once the receive
+                    // under way returns.
+                    if (cancelRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     ip = null;
                     rxlen = Connection.BACnetReceivePDU(ref data, ref ip);
 
@@ -87,7 +134,9 @@
                         break;
 
                     BACnetDevice device = BACnetDevice.DecodeIAm(data, ip);
-                    if (device != null)
+                    // A reply that arrives after a cancel is not reported; the next loop top
+                    // ends discovery.
+                    if ((device != null) && !cancelRequested)
                     {
                         bacNetForm.Invoke(bacNetMethod, new object[] { device });
                         ti = System.Environment.TickCount;
@@ -108,6 +157,13 @@
                 // a row (counts 0, 1, 2) before the scan moves past it.
                 for (int i = 0; i < BACnetDevice.Device_Count; )
                 {
+                    // A cancel seen here, or already seen during discovery, skips all remaining
+                    // property requests.
+                    if (cancelRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     int j;
                     // Looks at up to Device_Count slots starting at i, wrapping to 0, for a device
                     // still under three tries; finding none means every device is finished.
@@ -140,7 +196,10 @@
                         {
                             invokeDev.DecodeReadDeviceAllProperties(data);
 
-                            bacNetForm.Invoke(bacNetMethod, new object[] { invokeDev });
+                            // Decoded and marked finished either way, but not reported after a
+                            // cancel.
+                            if (!cancelRequested)
+                                bacNetForm.Invoke(bacNetMethod, new object[] { invokeDev });
 
                             if (BACnetDevice.DevicesList.Contains(invokeDev))
                                 hasResponseByte[BACnetDevice.DevicesList.IndexOf(invokeDev)] = 3;
@@ -153,9 +212,14 @@
                 error = ex.Message;
             }
 
+            // An exception that stopped the scan is reported as it is; only a scan that stopped
+            // cleanly because of a cancel reports the cancel message.
+            if (cancelled && (error == null))
+                error = CancelledMessage;
+
             // Reached even after an exception, so the window is always told the scan has ended,
-            // and why it stopped (null when nothing went wrong); a window closed during the scan
-            // is not there to be told.
+            // and why it stopped (null when nothing went wrong, CancelledMessage when CancelScan
+            // stopped it); a window closed during the scan is not there to be told.
             try
             {
                 bacNetForm.Invoke(bacNetFinish, new object[] { error });
